Once a trace writer has gone round its ring of files, nothing outside the process can tell which file is the newest. The numbers restart at 0 and the reopened file is emptied, so the highest number is no longer the latest, and file timestamps are all that is left. Anyone reading or collecting the traces needs a reliable pointer to the current file. I want an opt-in index file next to the ring that always names the number and file being written, and a way to get its path. Callers that don't turn it on should see no change.

The writer keeps a ring of files named fileNamePrefix plus a zero-padded number plus "." plus fileNameSuffix. rotate closes the current file through prepareRotate and advances curFileNum with (curFileNum + 1) % maxFiles. It then builds the padded name, opens a new FileOutputStream on it (which truncates it) and writes the header. With maxFiles 3 the sequence is 0, 1, 2, 0, exactly as the comment in rotate says.

After that wrap the name alone says nothing about age. trace0.log is the newest file and trace1.log is the oldest. A tool tailing the traces, or a person collecting them after a failure, has to guess from modification times. Inside the process getCurrentFile answers the question, but only for whoever holds the writer object.

The class already declares an indexProperty field of type Properties, and nothing in these lines uses it. java.util is imported and FileOutputStream is already used for the trace files, so a small properties file is the natural form for the index. Properties.store writes plain key=value lines that a shell script or any Java-style reader can parse, and I don't have to invent a format.

I make the index opt-in. There is a setWriteIndex(bool) setter next to setHeader, in the same spirit as setLogFileTraceWriteThread, and a matching isWriteIndex getter. Writing it unconditionally would put an extra file into every trace directory, including those of callers and tests that count or inspect what lands there. Turning it on later is a normal pattern for this class anyway. The constructor has already called rotate by the time any setter can run, so when the flag is set, setWriteIndex writes the index at once for the file that is already open.

When the index is turned off, setWriteIndex deletes the index file. That way a file left behind cannot keep pointing at a file that is no longer being written. This also covers the useSameDir case. There a previous run may have left an index in the same directory, and a writer that says it does not want an index should not leave that stale pointer in place. Deleting a file that does not exist is harmless, since File.delete just returns false.

The index file is named fileNamePrefix + "." + INDEX_FILE_EXTENSION, with the constant set to "index", in the destination directory. It cannot collide with a ring file, because every ring name has at least one digit between the prefix and the dot. I add getIndexFileName so callers can find the file without rebuilding the path. This matters most when useSameDir is false, because the directory is then the freshly numbered dirNameBase_N that createDestination picked. The getter returns the path whether or not the index is on.

The index holds three keys, each exposed as a public constant so readers need not hard-code strings. INDEX_KEY_CURRENT is the number, INDEX_KEY_FILE is the file's name without the directory, and INDEX_KEY_MAX_FILES is the ring length. The name is stored as well as the number because the padding width depends on numSuffixDigits. A reader should not have to repeat that padding rule to find the file.

One subtlety decides how the name is obtained. setMaxFiles is public and recomputes numSuffixDigits, so a caller can change the width after the current file was opened. If writeIndex rebuilt the name from curFileNum it could name a file that does not exist. For example, a file opened as trace5.log with maxFiles 10 would be reported as trace05.log after setMaxFiles(11). So rotate now remembers the bare name it opened in a new curFileName field, and writeIndex reports that remembered name.

To get that name in one place I pull the padding loop out of rotate into formatFileName(int). It returns prefix, padded number, dot and suffix, and rotate prefixes the destination and File.separator as before. The resulting path is the same string the old lines built, so file names on disk do not change. With maxFiles 12, as one caller uses, numSuffixDigits is the length of "11", which is 2, so the files are still trace00.log to trace11.log.

rotate calls writeIndex after its try/catch, still inside lock (this). writeIndex also takes lock (this), so it is safe from setWriteIndex too. Re-entering the monitor from rotate is fine because Monitor is reentrant. writeIndex returns early when the flag is off, when indexProperty is null, or when curWriter is null. The last case matters: if the FileOutputStream constructor threw, the catch leaves curWriter null. The index then keeps naming the previous file, which is the last one that actually holds lines, instead of pointing at a file that failed to open. I note this in a comment at the call.

Failures writing the index follow the file's existing pattern. An IOException is caught and reported through java.lang.System.err.println with the same "LogFileTraceWriter: cannot ..." prefix that rotate uses, and tracing carries on. The stream is closed in a finally block so a failing store does not leak a handle. The whole thing sits inside the try, because close itself can throw IOException.

Here are two concrete cases. With maxFiles 3, the index on and the default names, the constructor opens trace0.log, and turning the index on writes trace.index with current=0 and file=trace0.log. Three threshold crossings later, rotate has gone 1, 2, 0. Under the present lines the only trace of this is that trace0.log is small again. Under the new lines trace.index says current=0, file=trace0.log and maxFiles=3, so the reader knows the newest lines are in trace0.log and the next older ones are in trace2.log. The second case is a writer that never turns the index on. The index is never written, and the files produced are exactly those of today.

Nothing else in the class has to change. write and doPrintln reach the index only through rotate. That holds whether lines come directly or through the LogFileTraceWriteThread, because that thread calls write as well. doClose goes through prepareRotate, not rotate, so closing leaves the index naming the last file, which is still correct. The header comment at the top of the file gets a sentence about the index so it keeps describing the class's behaviour.

A test should pin down several things. A writer without the index creates no index file. Turning the index on right after construction yields current=0 and a file value equal to the padded name of file 0. Writing past the threshold enough times to wrap makes the index follow curFileNum back to 0. Turning the index off removes the file. It should also check that the padded width in the file value matches the name actually on disk after setMaxFiles changes the width mid-run.

@@ -4,7 +4,9 @@
  * calls rotate to open file 0. write appends each line, counts its characters and calls rotate
  * past the threshold. Lines reach write either directly from doPrintln or through a queue and a
  * daemon thread, chosen by setLogFileTraceWriteThread. All file state is guarded by this writer's
- * monitor, which doClose briefly gives up so the thread can drain its queue.
+ * monitor, which doClose briefly gives up so the thread can drain its queue. When the index is
+ * turned on with setWriteIndex, rotate also rewrites a small properties file next to the ring that
+ * names the file being written, so readers can find the newest file after the numbers wrap.
  */
 using global::System;
 using global::System.Runtime.CompilerServices;
@@ -89,6 +91,17 @@
 
 		public const string DEFAULT_FILE_NAME_EXTENSION = "log";
 
+		/// <summary>
+		/// The index file is fileNameBase + "." + INDEX_FILE_EXTENSION in the trace directory.
+		/// </summary>
+		public const string INDEX_FILE_EXTENSION = "index";
+
+		public const string INDEX_KEY_CURRENT = "current";
+
+		public const string INDEX_KEY_FILE = "file";
+
+		public const string INDEX_KEY_MAX_FILES = "maxFiles";
+
 		private string destination;
 
 		private int maxFiles;
@@ -121,6 +134,16 @@
 		/// doPrintln queues lines only when this flag is true and the thread field is set.
 		/// </summary>
 		private bool blnUseLogFileTraceWriteThread;
+
+		/// <summary>
+		/// rotate writes the index file only when this flag is true.
+		/// </summary>
+		private bool blnWriteIndex;
+
+		/// <summary>
+		/// The name, without directory, of the file rotate last tried to open.
+		/// </summary>
+		private string curFileName;
 
 		/// <summary>
 		/// Writes numbered files fileNameBase + number + "." + fileNameExtension in the directory
@@ -188,6 +211,29 @@
 			this.header = header;
 		}
 
+		/// <summary>
+		/// With the index on, the number and name of the file being written are kept in the index
+		/// file and rewritten at every rotation. Turning it off deletes the index file so it cannot
+		/// point at a stale file.
+		/// </summary>
+		public void setWriteIndex(bool blnWrite)
+		{
+			lock (this)
+			{
+				blnWriteIndex = blnWrite;
+				if (blnWrite)
+				{
+					indexProperty = new Properties();
+					writeIndex();
+				}
+				else
+				{
+					indexProperty = null;
+					new File(getIndexFileName()).delete();
+				}
+			}
+		}
+
 		public void setMaxFiles(int num)
 		{
 			maxFiles = num < MIN_FILES ? MIN_FILES : num;
@@ -214,12 +260,8 @@
 				// With maxFiles 3 the numbers run 0, 1, 2, 0, and the file that is reopened is
 				// truncated, so its older lines are lost.
 				curFileNum = (curFileNum + 1) % maxFiles;
-				string number = java.lang.String.valueOf(curFileNum);
-				while (number.Length < numSuffixDigits)
-				{
-					number = "0" + number;
-				}
-				string fileName = destination + File.separator + fileNamePrefix + number + "." + fileNameSuffix;
+				curFileName = formatFileName(curFileNum);
+				string fileName = destination + File.separator + curFileName;
 				curFileSize = 0;
 				try
 				{
@@ -233,6 +275,9 @@
 					// later line.
 					java.lang.System.err.println("LogFileTraceWriter: cannot open " + fileName + ": " + Throwable.instancehelper_getMessage(ex));
 				}
+				// A file that could not be opened is not named in the index, which keeps pointing
+				// at the last file that holds lines.
+				writeIndex();
 			}
 		}
 
@@ -308,6 +353,54 @@
 		}
 
 		/// <summary>
+		/// The name, without directory, of file number num, padded to numSuffixDigits digits.
+		/// </summary>
+		private string formatFileName(int num)
+		{
+			string number = java.lang.String.valueOf(num);
+			while (number.Length < numSuffixDigits)
+			{
+				number = "0" + number;
+			}
+			return fileNamePrefix + number + "." + fileNameSuffix;
+		}
+
+		/// <summary>
+		/// Rewrites the index file with the current file's number and name, when the index is on
+		/// and the current file is open.
+		/// </summary>
+		private void writeIndex()
+		{
+			lock (this)
+			{
+				if (!blnWriteIndex || indexProperty == null || curWriter == null)
+				{
+					return;
+				}
+				indexProperty.setProperty(INDEX_KEY_CURRENT, java.lang.String.valueOf(curFileNum));
+				indexProperty.setProperty(INDEX_KEY_FILE, curFileName);
+				indexProperty.setProperty(INDEX_KEY_MAX_FILES, java.lang.String.valueOf(maxFiles));
+				string indexName = getIndexFileName();
+				try
+				{
+					FileOutputStream stream = new FileOutputStream(indexName);
+					try
+					{
+						indexProperty.store(stream, "LogFileTraceWriter index");
+					}
+					finally
+					{
+						stream.close();
+					}
+				}
+				catch (IOException ex)
+				{
+					java.lang.System.err.println("LogFileTraceWriter: cannot write " + indexName + ": " + Throwable.instancehelper_getMessage(ex));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Waits until the writer thread, if any, has written what it holds, then closes the file.
 		/// </summary>
 		protected internal override void doClose()
@@ -410,5 +503,18 @@
 		{
 			return header;
 		}
+
+		/// <summary>
+		/// The full path of the index file, whether or not the index is on.
+		/// </summary>
+		public string getIndexFileName()
+		{
+			return destination + File.separator + fileNamePrefix + "." + INDEX_FILE_EXTENSION;
+		}
+
+		public bool isWriteIndex()
+		{
+			return blnWriteIndex;
+		}
 	}
 }
